The saved music volume is not honoured consistently by the main menu. On the first visit in a session the music player is created from the prefab and plays at whatever volume the prefab carries, so a player who turned the music down last time hears it at full level until they leave the menu and come back. When the player is reused, only one of its audio sources is adjusted, and that source must be active. The saved music volume should apply from the first frame, to every audio source the player owns, whether it was just created or carried over.

SetupMusic searches for objects tagged "MusicPlayer". If none are found, it instantiates musicPlayerPrefab at the origin and marks it with DontDestroyOnLoad. If one is found, it reuses musics[0], takes the AudioSource that GetComponentInChildren returns, and sets its volume to Settings.LoadSettings().Music. The comments say both things plainly: on the first visit "Its volume is not set here", and on later visits "Only its first child AudioSource gets the saved music volume".

That causes two separate problems. The first is about timing. On a fresh launch the main menu is probably the first scene, so the branch that runs is the instantiate branch, and it never reads the settings. Music the user lowered or muted in a previous session comes back at the prefab's default level. It only corrects itself after the user goes to another scene and back to the menu, because the reuse branch is the only code here that applies the setting. Take a saved Music value of 0.3 and a prefab source authored at 1.0: today the first visit plays at 1.0 and the second visit at 0.3. The setting is stored, but it is not honoured when the session starts.

The second problem is about reach. GetComponentInChildren returns a single component, the first one it finds, and it skips components on inactive GameObjects. If the player has more than one source, for example a layered track or a second source used for cross-fading, only one of them follows the setting and the others stay at their authored level. If the source sits on a child that is currently inactive, it is not returned at all, so it keeps its old volume and plays at that level when it is later activated. If the player has no active AudioSource, audio is null and the next line throws.

The fix I want is one way of applying the volume that both branches go through. The branches then only decide which GameObject is the music player, creating it or reusing it, and after the if/else the saved Music value is pushed onto that player. I will put the application in a small private method that takes the player and the volume, collects GetComponentsInChildren<AudioSource>(true) and assigns the volume to each one. Passing true includes inactive children, so a source that is enabled later already has the right level. The parameter is a float, and the existing assignment audio.volume = Settings.LoadSettings().Music already shows that Music converts to a float without a cast, so passing it to the method compiles the same way.

One alternative the code invites is to copy the two existing volume lines into the instantiate branch. That fixes the timing, but it keeps the single-source limitation and duplicates the settings read, so the two paths could drift apart again. Another is to apply the volume only once, on creation, and rely on the persisted object keeping it. That would break the "changed setting takes effect on return" behaviour the else branch exists for, because the settings screen probably saves the value without touching the persisted player. Applying the volume unconditionally after the branch keeps that behaviour and adds the missing case.

Timing on creation matters. Instantiate and the volume assignment happen in the same Start call, so even a prefab source with playOnAwake set gets the new volume before any audio frame is rendered. There should be no audible burst at the prefab level.

Some things stay exactly as they are. The tag search, the choice of musics[0], the instantiate position and rotation, and DontDestroyOnLoad are unchanged. Nothing outside SetupMusic reads musicPlayer in a new way. The public fields are untouched, so the code that builds this component, assigning tapAudio, the buttons, title, particle transforms and musicPlayerPrefab, still wires up the same way. tapAudio is not touched. It is a sound effect and has nothing to do with the music setting.

A player with no AudioSource at all now yields an empty array and the loop does nothing, where the old reuse path would have thrown on audio.volume. I see that as a consequence of iterating the sources rather than a separate goal. A prefab without sources is a content mistake, and staying silent about it is no worse than the prefab's behaviour was on the first visit before.

The comments need to change with the code. The header currently says the saved volume is reapplied "in that case", meaning only on reuse, which will no longer be true. The comments in both branches describe the old limitations, and I will rewrite them to say that the branch only selects the player and that the volume is applied afterwards to every source.

For a test, I would load the menu with no existing tagged player and a saved Music of 0.3, and check that every AudioSource under the new player, including one on an inactive child, reports 0.3. Then I would change the saved value to 0.6, load another scene, return, and check that all sources of the same persisted instance now report 0.6 and that no second player was created.

@@ -2,8 +2,9 @@
  * Lays out the main menu with the same camera-relative sizing as the other menu screens, then
  * makes sure one music player lasts across scenes. Start runs AdjustCamera first because the
  * particle, title and button steps read the pixel size it stores. SetupMusic either creates the
- * player from a prefab or reuses the one already carried over, reapplying the saved music volume
- * in that case. The play and settings buttons load other scenes by name.
+ * player from a prefab or reuses the one already carried over, and in both cases applies the
+ * saved music volume to every audio source the player owns, active or not. The play and
+ * settings buttons load other scenes by name.
  */
 using UnityEngine;
 using System;
@@ -112,19 +113,31 @@
     
 	if(musics.Length == 0)
         {
-            // On the first visit the prefab is created at the origin and kept across loads. Its
-            // volume is not set here.
+            // On the first visit the prefab is created at the origin and kept across loads.
             musicPlayer = Instantiate(musicPlayerPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
             DontDestroyOnLoad(musicPlayer);
         }
         else
         {
-            // On later visits the first tagged player is reused. Only its first child AudioSource
-            // gets the saved music volume, so a changed setting takes effect on return.
+            // On later visits the first tagged player is reused.
             musicPlayer = musics[0];
-            AudioSource audio = musicPlayer.GetComponentInChildren<AudioSource>();
-            audio.volume = Settings.LoadSettings().Music;
-        }       
+        }
+        
+        // Either way the saved music volume is applied, so the first visit already honours it
+        // and a changed setting takes effect on return. This runs in the same frame as the
+        // Instantiate above, before any audio is heard at the prefab's own level.
+        ApplyMusicVolume(musicPlayer, Settings.LoadSettings().Music);
+    }
+    
+    private void ApplyMusicVolume(GameObject player, float volume)
+    {
+        // Every AudioSource under the player follows the setting, including ones on inactive
+        // children, so a source enabled later does not start at its authored volume.
+        AudioSource[] sources = player.GetComponentsInChildren<AudioSource>(true);
+        foreach(AudioSource source in sources)
+        {
+            source.volume = volume;
+        }
     }
     
     // Event handlers
